When the set left by the AfterConvert event holds more than one head wrapper over the same target bill, the push result returns that bill once per wrapper. Whoever consumes the result then handles one bill as if it were several. Each target bill should be returned once, in the position where it first appears. Separate bills must all still be returned, even if their content is equal.

The unit fires AfterConvert, looks up the head wrappers in args.Result, and sizes an object array by headEntities.Length. It then copies headEntities[i].DataEntity into slot i. That treats the number of wrappers as the number of bills. The two agree as long as every head wrapper has its own data entity, but the set is read after the event, and nothing in this loop checks that they still agree. If a plug-in leaves a second head wrapper over a bill that already has one, the same object lands in two slots.

Take bills A and B with the head wrappers A, B, A. Today the result is an array of three: A, B, A. The third entry is not a new bill but the same instance again, so a consumer that saves or counts the entries probably processes A twice. With the new loop the result is A, B. For the ordinary case of wrappers A, B, C the result is A, B, C both before and after, in the same order.

I want to settle this where the result is built, because this is where wrappers turn into bills. Removing the extra wrappers from the set itself would alter something the plug-ins own, and would do more than the result needs. Identity has to be by reference. Two bills generated from similar sources can carry equal content and still be two bills, and I do not want the outcome to depend on how the data entity type defines equality. So I compare with object.ReferenceEquals instead of calling Contains or Distinct, which would go through Equals. The check scans the bills already collected, which is quadratic in the number of heads, but each step is only a reference comparison. I accept that for the sake of a short loop with no separate comparer type.

Keeping the first occurrence preserves the order for every bill that is not repeated. The result still has to be an object array, since something downstream may rely on more than the IEnumerable it is declared as, so the list is converted with ToArray before it is assigned. With no heads that gives an empty array, as now. One side effect is that several wrappers with a null data entity would collapse into a single null entry, where today each yields its own. DefaultConvertPolicy adds this unit by type only, so nothing changes there. Both the header comment and the comment above the loop promise one result per head wrapper, so both need new wording.

A test should pin down four cases: wrappers A, B, A give A, B; two distinct instances with equal content both remain; distinct heads keep their order; and an empty set of heads gives an empty array and not null. The first case is the one that fails under the present loop.

@@ -1,8 +1,8 @@
 /*
  * Produces the final push result. It fires the AfterConvert plug-in event with the target entity
- * set and the policy configuration, then returns the data entity of each head-level wrapper in the
- * set the event leaves. The order of the results follows the order those head wrappers have in
- * that set.
+ * set and the policy configuration, then returns the data entities of the head-level wrappers in
+ * the set the event leaves, each data entity once. The order of the results follows the order in
+ * which those data entities first appear among the head wrappers of that set.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -97,14 +97,20 @@
             // the outcome. Entity 0 is the head key under which CreateTargetAction registered the
             // bills.
             ExtendedDataEntity[] headEntities = args.Result.FindByEntityKey(this.TargetBusinessInfo.GetEntity(0).Key);
-            // There is one result per head wrapper; with no heads the result is an empty array,
-            // not null.
-            object[] pushResult = new object[headEntities.Length];
-            for (int i = 0; i < pushResult.Length; i++)
+            // A bill counts once however many head wrappers the event leaves over it, and it keeps
+            // the place of its first wrapper. Bills are compared by reference, so two separate
+            // bills with equal content both stay. With no heads the result is an empty array, not
+            // null.
+            List<object> pushResult = new List<object>(headEntities.Length);
+            foreach (ExtendedDataEntity headEntity in headEntities)
             {
-                pushResult[i] = headEntities[i].DataEntity;
+                object dataEntity = headEntity.DataEntity;
+                if (!pushResult.Exists(bill => object.ReferenceEquals(bill, dataEntity)))
+                {
+                    pushResult.Add(dataEntity);
+                }
             }
-            this.PushResult = pushResult;
+            this.PushResult = pushResult.ToArray();
         }
     }
 }
